A node can sit deep in the multiple-structure materials tree under collapsed parents, where the user cannot see it. Callers need a simple way to open everything above a given node, without expanding unrelated branches or changing whether that node itself is expanded.

Every node already has what this needs: a parent link fixed at construction and an expansion flag that raises a change notification through Set. What is missing is an operation that goes upwards. ExpandOrCollapseAllNodes is about children, and by default it does nothing. A caller that wants to reveal one node therefore has to walk the Parent chain itself, or call ExpandOrCollapseAllNodes(true) higher up and probably open far more of the tree than it wanted.

I put the walk in the base class as ExpandAncestors, because it uses only state that all nodes share. It does not need to be virtual: no subclass has to supply anything, since the route to the root is the same whatever kind of node it starts from. I also considered expanding the parents automatically whenever a node is selected, but that would change what existing selection code does. The view model already works with a selected tree node, so an explicit method lets it decide when revealing a node is appropriate.

Take a root A with a child B and a grandchild C, all with IsExpanded false. Today, revealing C means setting the flag on B and then on A by hand. With the new method, C.ExpandAncestors() sets B.IsExpanded and A.IsExpanded to true and leaves C.IsExpanded false. Calling it on A does nothing, because A's parent is null and the loop never runs. The loop also ends for every other node: the parent link cannot be changed after construction, so a chain cannot be turned into a cycle.

Tests should pin down the three-level case, the root case, and that a sibling of B stays collapsed. They should also cover a chain where B is already expanded but A is not, because the walk must carry on past an open node instead of stopping there. The header comment describes what the base node offers, so it should mention the new operation too.

@@ -3,7 +3,8 @@
  * The parent link and entity id are fixed at construction, while the name and the editing,
  * selection and expansion flags raise property change notifications through Set. Subclasses
  * override the child-related properties and ExpandOrCollapseAllNodes, which by default report no
- * children and do nothing.
+ * children and do nothing. ExpandAncestors works in the other direction: it follows the parent
+ * link up to the root and opens each node on the way, so it needs no support from subclasses.
  */
 using System;
 using LormeNix.Foundation.Utilities;
@@ -160,6 +161,22 @@
 		{
 
 		}
+
+		/// <summary>
+		/// Expands every node above this one, so that this node can be seen in the tree. The
+		/// expansion state of this node itself is left as it is.
+		/// </summary>
+		public void ExpandAncestors()
+		{
+			MultipleStructureMaterialDisplayModel ancestor = _parent;
+			while (ancestor != null)
+			{
+				// Continue past nodes that are already open; one further up may be collapsed.
+				ancestor.IsExpanded = true;
+				ancestor = ancestor.Parent;
+			}
+		}
+
 		#endregion Public Methods
 
 	}
